The ranking panel's battle and reward controls can disagree with the player's actual state. When a ranking reply arrives saying a reward is or is no longer waiting, the panel keeps whichever button it chose on opening, so a player may see the battle button instead of the reward, or the reverse. Likewise, when a ranking battle regenerates while the panel is open and none were left, the battle button stays disabled. The buttons, current-reward box and ticket icons should follow the latest reward state and battle count without the panel being reopened.

The panel has two pieces of state that decide what the player can press: `_isCanReward`, which chooses between the reward button and the battle button, and `_RankingRemainBattleCount`, which decides whether the battle button is enabled. Both can change while the panel is on screen, but the controls are not brought along every time. The labels and the stored values move on while the buttons stay where an earlier moment left them.

The first gap is in the handling of the ranking reply. `OnEnable` sets the reward button, the battle button and the current-reward box from `_isCanReward` as it stands when the panel opens. The reply then overwrites `_isCanReward` with the server's value, but what follows only touches the ticket icons. Worse, the first ticket icon is decided by `m_btnGetReward.activeSelf`, so it follows the button's old state and not the value that has just arrived.

Take a panel that opens with `_isCanReward` false and gets a reply with `isCanReward` true and `isEnableSuperRebirthTicket` true. With the present lines the battle button stays up, the reward button and the reward box stay hidden, and the first ticket icon evaluates to true && false, so it is hidden while the second one shows. With the new lines the same reply shows the reward button, the box and both icons, and hides the battle button. In the opposite case, opening with true and receiving false, the present lines leave a reward button for something the server says is not there, while the new ones replace it with the battle button.

The second gap is in the regeneration timer. When the countdown drops below zero it raises `_RankingRemainBattleCount` and restarts the time at 900, but it never reconsiders the battle button. If the panel opens with a count of 0, the button is disabled because 0 > 0 is false. When the timer runs out the count becomes 1, yet the button keeps its disabled state until something else refreshes it. With the change, the increment is followed by a refresh, 1 > 0 holds, and the button becomes usable on that same tick.

Both gaps have the same cause: the rule for the controls is written out separately in each place that needs it, and two places that need it lack it. `OnEnable` has the full set of assignments, the event-end branch has nearly the same set with the ticket flag mixed in, and the reply has only the ticket part. I could paste the missing assignments into the reply, but that makes a third copy of the rule to keep in step. I prefer one method, `UpdateRewardControls`, that derives everything from `_isCanReward`, with the ticket flag as its argument.

The argument is there because the callers differ on one point. `OnEnable` hides both ticket icons regardless of the cached flag, and I want that to stay, so it passes false. The event-end branch and the reply pass `m_isEnableSuperRebirthTicket`. The method reads `_isCanReward` directly instead of asking a button for `activeSelf`; right after the button is set these agree, so opening and event end show the same controls as before, and the reply stops depending on an outdated button.

The enabled state of the battle button gets its own small method, `UpdateBattleButton`, since the timer and the screen redraw need it alone. `UpdateRewardControls` ends by calling it, so whenever the battle button comes into view its enabled state matches the count. At event end this is an extra refresh, but it applies the same greater-than-zero rule that `OnEnable` already uses.

I deliberately keep the timer from calling `UpdateRewardControls`. It only changes a count, and switching visibility from there could bring back a button that other code, probably the handling of a collected reward, has hidden on purpose. The refresh therefore sits inside the branch that raises the count and changes nothing but the enabled state.

Order matters in the reply. The controls are switched after the two timer methods have run, at the spot where the ticket icons are set now. If the event countdown happens to expire in that very call, its branch runs the same method with the same flag, so the second call only repeats the result. The earlier separate switch of the second ticket icon, right after the flag is read, becomes redundant because `UpdateRewardControls` sets that icon too. I should still check that the battle count from the reply is applied before that spot, as it probably is.

A test should pin down both directions of the reply, false to true and true to false, checking the two buttons, the box and both icons each time, and once more with the ticket flag false so that neither icon shows. For the timer it should start from a count of 0 with an expired countdown and expect a count of 1 and an enabled battle button after a single tick. Callers open the panel through `Show` with true, false or no argument, and none of them needs to change.

@@ -139,16 +139,8 @@
         InvokeRepeating("InvokeRemainTime", 0.1f, 1f);
         InvokeRepeating("InvokeRemainRankingEventTime", 0.1f, 1f);
 
-        // The reward button and the battle button are mutually exclusive, and the current-reward
-        // box follows the reward button.
-        m_btnGetReward.SetActive(GameDefine.Define._isCanReward);
-        m_btnBattle.SetActive(!m_btnGetReward.activeSelf);
-        m_obCurrentReward.SetActive(m_btnGetReward.activeSelf);
-        m_obRewardSuperRebirthTicket[0].SetActive(false);
-        m_obRewardSuperRebirthTicket[1].SetActive(false);
-
-        // The battle button is enabled only while at least one ranking battle remains.
-        GameDefine.Define.Instance.SetButtonEnable(m_btnBattle, (GameDefine.Define._RankingRemainBattleCount > 0));
+        // The ticket icons start hidden, whatever an earlier reply said about them.
+        UpdateRewardControls(false);
 
         int ticket_num = 1;
         m_strSuperTicket.text = Localization.Get("RebirthTicket", ticket_num);
@@ -269,6 +261,33 @@
 
         // Refreshes the battle button, because the remaining battle count may have changed since
         // OnEnable.
+        UpdateBattleButton();
+    }
+
+    /// <summary>
+    /// Switches the reward and battle controls to match _isCanReward. The reward button and the
+    /// battle button are mutually exclusive, and the current-reward box follows the reward button.
+    /// The first ticket icon needs both a ticket and a pending reward, the second only a ticket.
+    /// </summary>
+    void UpdateRewardControls(bool isEnableTicket)
+    {
+        bool is_can_reward = GameDefine.Define._isCanReward;
+
+        m_btnGetReward.SetActive(is_can_reward);
+        m_btnBattle.SetActive(!is_can_reward);
+        m_obCurrentReward.SetActive(is_can_reward);
+        m_obRewardSuperRebirthTicket[0].SetActive(isEnableTicket && is_can_reward);
+        m_obRewardSuperRebirthTicket[1].SetActive(isEnableTicket);
+
+        UpdateBattleButton();
+    }
+
+    /// <summary>
+    /// The battle button is enabled only while at least one ranking battle remains. Its visibility
+    /// is left alone.
+    /// </summary>
+    void UpdateBattleButton()
+    {
         GameDefine.Define.Instance.SetButtonEnable(m_btnBattle, (GameDefine.Define._RankingRemainBattleCount > 0));
     }
 
@@ -310,11 +329,7 @@
 
                 m_strRemainRankingEventTime.text = Localization.Get("RankingRemainTime", "00:00");
 
-                m_btnGetReward.SetActive(GameDefine.Define._isCanReward);
-                m_btnBattle.SetActive(!m_btnGetReward.activeSelf);
-                m_obCurrentReward.SetActive(m_btnGetReward.activeSelf);
-                m_obRewardSuperRebirthTicket[0].SetActive(m_isEnableSuperRebirthTicket && m_btnGetReward.activeSelf);
-                m_obRewardSuperRebirthTicket[1].SetActive(m_isEnableSuperRebirthTicket);
+                UpdateRewardControls(m_isEnableSuperRebirthTicket);
             }
             else
             {
@@ -357,7 +372,12 @@
             if (total_seconds < 0)
             {
                 if (GameDefine.Define._RankingRemainBattleCount < 5)
+                {
                     GameDefine.Define._RankingRemainBattleCount++;
+
+                    // The button may have been disabled at 0 battles, so it is refreshed here.
+                    UpdateBattleButton();
+                }
 
                 GameDefine.Define._RankingRemainBattleCountTime = 900;// 15분
                 GameDefine.Define._RankingRemainBattleCountTimeNow = DateTime.Now;
@@ -400,13 +420,14 @@
             // Otherwise nothing is updated, but the loading bar is still hidden below.
             if (Server.Instance.InvalidateSeed(dic_res))
             {
+                // This may differ from the value OnEnable used, so UpdateRewardControls runs again
+                // below.
                 GameDefine.Define._isCanReward = Convert.ToBoolean(dic_res["isCanReward"]);
                 GameDefine.Define._PointBonusLv = Convert.ToInt32(dic_res["PointBonusLv"]);
                 GameDefine.Define._ExistRewardCnt = Convert.ToInt32(dic_res["ExistRewardCnt"]);
                 GameDefine.Define._UDID = Convert.ToString(dic_res["UDID"]);
 
                 m_isEnableSuperRebirthTicket = Convert.ToBoolean(dic_res["isEnableSuperRebirthTicket"]);
-                m_obRewardSuperRebirthTicket[1].SetActive(m_isEnableSuperRebirthTicket);
 
                 UIPanelRankingMain._RankForPercent = Convert.ToInt32(dic_res["RankForPercent"]);
 
@@ -427,8 +448,8 @@
                 InvokeRemainTime();
                 InvokeRemainRankingEventTime();
 
-                m_obRewardSuperRebirthTicket[0].SetActive(m_isEnableSuperRebirthTicket && m_btnGetReward.activeSelf);
-                m_obRewardSuperRebirthTicket[1].SetActive(m_isEnableSuperRebirthTicket);
+                // Brings the buttons, the reward box and the ticket icons in line with the reply.
+                UpdateRewardControls(m_isEnableSuperRebirthTicket);
 
                 if (dic_res.ContainsKey("PID"))
                 {
